The file path validator can only judge a key as one single path. Input fields that accept several files at once, such as a list of sources typed into one box, therefore cannot use it: the whole list is checked as if it were one path name. Please let callers opt in through `AllowMultiplePaths(char separator)`. Every path in the list should then be held to the options already chosen on the builder, spaces around each path should not count, and the first problem found should be reported. Validators that do not opt in must behave exactly as today.

The builder registers one check in its constructor, and that check hands the key to FilePathCheckerFactory.FilePathChecker in one piece, together with the wildcard, existence and archive flags. Nothing between the incoming key and that call looks at the structure of the text. The options the builder offers all alter how strictly one path is judged; none of them can say that the key holds more than one path. That is the gap: a list has no meaning here, so it is judged as a single odd path name.

Take the key `C:\a.txt | C:\b.txt` on a builder with MustExists. At present FilePathChecker receives that entire string once, with the existence flag true, so the question asked is whether one file of that name exists. The answer is probably an error even when both files are present. With AllowMultiplePaths('|') the same key leads to two calls, one for `C:\a.txt` and one for `C:\b.txt`, each with the existence flag true, and the result is Ok only if both calls give Ok.

The split belongs inside the registered check, not in a second one. A further checker added next to the present one would not help, because the first would still see the undivided list and reject it. Leaving the split to callers is possible, but then each of them has to write the same loop and decide alone which error wins. Doing it in the check also keeps the existing promise that options set after construction apply to later validations, since the separator is read at the moment the check runs, just like the flags.

I let the caller supply the separator instead of fixing one. A semicolon is the customary choice, yet it is a legal character in file names, and there is no escaping or quoting in this design. With ';' the key `C:\a;b.txt` becomes `C:\a` and `b.txt`, which is wrong if a file of that name was meant. With '|' that name stays whole. Supporting quotes would lift the restriction, but it brings its own rules for unbalanced quotes, and whoever consumes the key would have to repeat them. A comment on the method warns about the choice. Since only one separator is held, a second call to the method replaces the first.

Empty entries need a decision. The key `C:\a.txt|` splits into `C:\a.txt` and an empty string. I pass the empty string to FilePathChecker like any other entry, so it gets whatever verdict an empty path gets under the same flags. Dropping such entries would be friendlier to a trailing separator, but a key made only of separators would then be checked against nothing and come out as Ok, which is a worse outcome than a strict answer.

Each entry is trimmed before it is checked, because people naturally type a space after a separator. This also applies when the option is on and the key holds just one path. Code that later reads the list should therefore trim in the same way, or it may try to open a name with a leading space that was never validated. A null key is not split; it goes straight to FilePathChecker, so turning the option on does not introduce a failure of its own there.

For existing callers nothing moves. ValidatorsFactory.FilePath() returns a new builder, which starts with no separator, and in that state the key reaches FilePathChecker untouched, with the same three flags in the same order. The error type stays as it is too: the list result is simply the first entry result that differs from Ok, so the caller learns what is wrong but not which entry caused it.

Tests should pin down a list of two good paths giving Ok, a bad second entry giving the same error as that path gives alone, and two different faults reporting the earlier one. They should also cover a trailing separator matching the verdict for an empty path, spaces around entries, MustExists called after AllowMultiplePaths, and a key containing '|' on a builder without the option, which must still be checked whole.

@@ -2,7 +2,8 @@
  * Fluent builder for file path validation. The constructor registers a single check, and
  * MustExists, AllowWildcards and AllowArchiveInternalStructure only switch on flags that this
  * check passes to FilePathCheckerFactory.FilePathChecker. Once a flag is set, nothing turns it
- * off.
+ * off. AllowMultiplePaths makes the check split the key and judge every entry with those flags;
+ * the first entry that is not Ok decides the result.
  */
 using System.Collections.Generic;
 using NorveVia.UI.Core.LongNameIO;
@@ -19,13 +20,13 @@
     private bool _mustExists;
     private bool _allowWildcards;
     private bool _allowArchiveInternalStructure;
+    private char? _pathSeparator;
 
     public FilePathValidatorBuilder()
     {
-        // The lambda reads the flags when it runs, not when it is created, so options set after
-        // construction still apply to later validations.
-        AddCheck(key => _filePathCheckerFactory.FilePathChecker(key, _allowWildcards, _mustExists,
-            _allowArchiveInternalStructure));
+        // The check reads the options when it runs, not when it is registered, so options set
+        // after construction still apply to later validations.
+        AddCheck(CheckKey);
     }
 
     public FilePathValidatorBuilder MustExists()
@@ -37,6 +38,14 @@
     public FilePathValidatorBuilder AllowWildcards()
     {
         _allowWildcards = true;
+        return this;
+    }
+
+    // Lets the key hold several paths divided by the separator. Pick a character that cannot be
+    // part of an expected path, because there is no way to escape it inside an entry.
+    public FilePathValidatorBuilder AllowMultiplePaths(char separator)
+    {
+        _pathSeparator = separator;
         return this;
     }
 
@@ -59,6 +68,30 @@
         return result;
     }
     
+    private FilePathValidationError CheckKey(string key)
+    {
+        if (_pathSeparator == null || key == null)
+        {
+            return CheckPath(key);
+        }
+
+        // Empty entries are checked too; skipping them would let a key of bare separators pass.
+        foreach (var entry in key.Split(_pathSeparator.Value))
+        {
+            var result = CheckPath(entry.Trim());
+            if (result != FilePathValidationError.Ok)
+            {
+                return result;
+            }
+        }
+
+        return FilePathValidationError.Ok;
+    }
+
+    private FilePathValidationError CheckPath(string path) =>
+        _filePathCheckerFactory.FilePathChecker(path, _allowWildcards, _mustExists,
+            _allowArchiveInternalStructure);
+
     private FilePathValidatorBuilder AddCheck(System.Func<string, FilePathValidationError> validateFunc)
     {
         _checkers.Add(new ValueChecker<FilePathValidationError>(validateFunc));
